When something holds PostponeShutdown, a request to shut down the app waits for the flag to clear, and there is no limit on that wait. If the holder hangs or forgets to clear the flag, the app never exits after the user asked it to, and the window may already be gone. I'd like an optional maximum wait, after which the app shuts down anyway, plus a notice when that cut-off happens so the holder can clean up. With no limit set, the app should behave exactly as it does now.

Today ShutdownApp raises AppClosing and returns if a handler sets Cancel. Otherwise it looks at PostponeShutdown. If the flag is clear, it stops any leftover timer and calls Shutdown. If the flag is set and no timer exists yet, it creates a DispatcherTimer with a one-second Interval. On every tick the timer checks the flag, and once the flag is clear it stops itself and calls Shutdown. That check is the only way out of the postponed state. Nothing looks at how long the app has been waiting.

That is the gap. PostponeShutdown is a plain settable property, so whoever sets it also has to clear it. If that code throws before clearing it, or waits on something that never finishes, the timer ticks once a second for the life of the process and Shutdown never runs. The user chose Exit, and the only other way out is ForceExit, which skips AppClosing and the normal WPF Exit path altogether. A bounded wait keeps the orderly Shutdown path and still gives a guarantee.

I'll add a nullable TimeSpan property, MaxShutdownPostponement, on App. Null is the default and means "wait as long as the flag stays set", so every current caller keeps today's behaviour. That includes the RelayCommand and ExitCommand wiring, which reach ShutdownApp through App.Current. ISnagitLiteApp belongs to another file, so the option lives on App only. Code that configures the application object can set it there, and the ShutdownApp signature stays the same for everyone else.

To measure the wait I'll use a Stopwatch rather than DateTime.Now. A wall-clock jump in the middle of a shutdown should not cut the wait short or stretch it. That needs a using for System.Diagnostics. The stopwatch starts at the same moment the timer is created, which is the first postponed ShutdownApp. A later postponed call while the timer runs does not create a second timer, and it must not restart the count either. Otherwise repeated Exit clicks would push the deadline out forever, which is the very problem I am fixing.

The check lives in a small private method, PostponementExpired. It returns false when the limit is null. Otherwise it compares the stopwatch's Elapsed, or zero if no stopwatch exists yet, against the limit with >=. Treating "no stopwatch yet" as zero means a zero or negative limit counts as used up on the very first call, so such a value means "do not wait at all". That seems the only sensible reading of a non-positive maximum. The property is read on every check, so it can also be lowered while a shutdown is already pending. The next tick, or the next ShutdownApp call, will act on the new value.

ShutdownApp then postpones only when the flag is set and the limit is not yet used up. Every other case takes the former else branch. That branch and the timer's tick now both go through one helper, ShutdownNow. It stops the timer, stops the stopwatch and calls Shutdown, so the "stop the leftover timer so it cannot call Shutdown a second time" guarantee still holds on every path. I am folding the two stop-and-shutdown sequences into one place because the new notice has to fire on both paths, and two copies would drift apart.

The notice is a plain event, ShutdownPostponementExpired, raised just before Shutdown when PostponeShutdown is still true. Once AppClosing has passed, ShutdownNow can only be reached with the flag still set if the limit forced it. The else branch needs either a clear flag or a used-up limit, and the tick acts on either a clear flag or an expired limit. So the flag itself tells me whether to raise the event, and I need no extra state. A shutdown the holder released normally does not raise it. I considered a cancelable event args type here. AppClosing already offers cancellation earlier, though, and letting a handler veto the cut-off would bring back the unbounded wait.

Take an example with the limit left null and the flag held for 2.5 seconds. Today the tick at about three seconds finds the flag clear and shuts down. With the new lines, PostponementExpired always returns false, so the path is the same. The only difference is that ShutdownNow also stops a stopwatch, which nobody reads again. No event is raised because the flag is clear.

Now set the limit to five seconds and never clear the flag. Today the app never exits. With the new lines, the first ShutdownApp call starts the stopwatch and timer. The ticks at roughly one to four seconds see the flag set and elapsed time below five, so they do nothing. The first tick at or past five seconds of elapsed time finds PostponementExpired true and calls ShutdownNow. That raises ShutdownPostponementExpired and then Shutdown. DispatcherTimer ticks are never early relative to Interval, and the stopwatch starts just before the timer, so that is normally the fifth tick. I'll word the comment as "the first tick at or past 5 seconds" rather than promise an exact tick.

With a limit of zero and the flag set, the first ShutdownApp call sees no stopwatch, treats the elapsed time as zero, and finds zero >= zero. It goes straight to ShutdownNow, raises the event and shuts down with no timer at all. A second ShutdownApp after the limit has passed, while the timer still exists, also goes straight to ShutdownNow. That call stops the timer so it cannot fire Shutdown again. This is the same double-shutdown protection the old else branch gave.

Comments need to follow the code. The file header says the app checks once a second and shuts down as soon as the flag clears. It should now also mention the optional limit and the event. The tick's worked example gains the limited case. The else branch comment should say that this branch also covers a used-up limit and that ShutdownNow is what stops the leftover timer. The doc comment on _postponeShutdownTimer stays true as written.

A test should pin down a few cases. With a null limit, a held flag keeps the app alive and never raises the event. With a positive limit, Shutdown runs after the flag has been held that long, and the event is raised exactly once before it. Clearing the flag before the limit shuts down without the event. A non-positive limit shuts down during the ShutdownApp call itself. A second postponed call does not reset the count. A Cancel from AppClosing still returns before any of this, since that check stays first and untouched.

@@ -4,10 +4,13 @@
  * it merges a high-contrast brush dictionary when Windows high contrast is on, then raises
  * AppStartup with the command-line arguments. ShutdownApp first raises AppClosing so any handler
  * can cancel. It then either shuts down at once or, while PostponeShutdown is set, checks once a
- * second and shuts down as soon as the flag clears.
+ * second and shuts down as soon as the flag clears. An optional MaxShutdownPostponement bounds that
+ * wait; when it runs out with the flag still set, ShutdownPostponementExpired is raised and the app
+ * shuts down anyway.
  */
 using LiteRecorderRes;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -22,10 +25,24 @@
         private DispatcherTimer _postponeShutdownTimer;
 
         /// <summary>
+        /// Measures how long the pending shutdown has been postponed. Started together with
+        /// _postponeShutdownTimer, so the limit counts from the first postponed ShutdownApp.
+        /// </summary>
+        private Stopwatch _postponeShutdownWatch;
+
+        /// <summary>
         /// Null when the running Application does not implement ISnagitLiteApp.
         /// </summary>
         public static ISnagitLiteApp Current => System.Windows.Application.Current as ISnagitLiteApp;
         public bool PostponeShutdown { get; set; }
+
+        /// <summary>
+        /// Longest time a ShutdownApp call waits for PostponeShutdown to clear before shutting
+        /// down anyway. Null, the default, waits as long as the flag stays set. Zero or a negative
+        /// value does not wait at all. The value is read on every check, so it can be changed
+        /// while a shutdown is already pending.
+        /// </summary>
+        public TimeSpan? MaxShutdownPostponement { get; set; }
 
         Window ISnagitLiteApp.MainWindow
         {
@@ -39,6 +56,13 @@
 
         public event EventHandler<AppStartupEventArgs> AppStartup;
         public event EventHandler<AppClosingEventArgs> AppClosing;
+
+        /// <summary>
+        /// Raised just before Shutdown when MaxShutdownPostponement ran out while PostponeShutdown
+        /// was still set, so the holder of the flag can clean up. Not raised when the flag clears
+        /// in time.
+        /// </summary>
+        public event EventHandler ShutdownPostponementExpired;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -71,19 +95,22 @@
             {
                 return;
             }
-            if (PostponeShutdown)
+            if (PostponeShutdown && !PostponementExpired())
             {
                 if (_postponeShutdownTimer == null)
                 {
+                    // The limit counts from here, the first postponed call, not from later ones.
+                    _postponeShutdownWatch = Stopwatch.StartNew();
                     _postponeShutdownTimer =  new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.0) };
                     _postponeShutdownTimer.Tick += (sender, e) =>
                     {
                         // Example: if an update holds PostponeShutdown for 2.5 seconds, the tick
-                        // at 3 seconds finds it cleared, stops the timer and shuts down.
-                        if (!PostponeShutdown)
+                        // at 3 seconds finds it cleared, stops the timer and shuts down. With
+                        // MaxShutdownPostponement at 5 seconds and the flag never clearing, the
+                        // first tick at or past 5 seconds shuts down anyway.
+                        if (!PostponeShutdown || PostponementExpired())
                         {
-                            _postponeShutdownTimer.Stop();
-                            Shutdown();
+                            ShutdownNow();
                         }
                     };
                     _postponeShutdownTimer.Start();
@@ -91,11 +118,39 @@
             }
             else
             {
-                // Stops a timer left over from an earlier postponed call, so it cannot call
-                // Shutdown a second time.
-                _postponeShutdownTimer?.Stop();
-                Shutdown();
+                // Covers both a clear flag and a limit that is already used up. ShutdownNow stops
+                // a timer left over from an earlier postponed call, so it cannot call Shutdown a
+                // second time.
+                ShutdownNow();
             }
+        }
+
+        /// <summary>
+        /// True once the pending shutdown has waited MaxShutdownPostponement or longer; before
+        /// the first postponed call the wait counts as zero. Always false while
+        /// MaxShutdownPostponement is null.
+        /// </summary>
+        private bool PostponementExpired()
+        {
+            var limit = MaxShutdownPostponement;
+            if (limit == null)
+            {
+                return false;
+            }
+            var waited = _postponeShutdownWatch?.Elapsed ?? TimeSpan.Zero;
+            return waited >= limit.Value;
+        }
+
+        private void ShutdownNow()
+        {
+            _postponeShutdownTimer?.Stop();
+            _postponeShutdownWatch?.Stop();
+            if (PostponeShutdown)
+            {
+                // Only reached when MaxShutdownPostponement cut the wait short.
+                ShutdownPostponementExpired?.Invoke(this, EventArgs.Empty);
+            }
+            Shutdown();
         }
 
         int ISnagitLiteApp.Run()
